Adding a child to a processing event scheme always puts it last in its collection. Callers building a scheme in a meaningful order should be able to say where a new processing event or group goes, while existing calls keep appending at the end.

AddChild takes only the child, tests whether it is a ProcessingEventGroup or a ProcessingEvent, and calls Add on the matching collection. Add always appends, so a caller holding an IVersionable has no way to express a position through this method. It has to work out the concrete type itself and call Insert on the right collection, repeating the choice that AddChild already makes. The serializer hands both collections over when it builds its output, so their order probably reaches the written document, which makes position worth controlling.

I prefer an overload of AddChild with an optional index, with the one-argument override delegating to it and passing null. That keeps a single body for the checks and the dispatch. Appending first and then moving the item would be shorter to bolt on, but a bad index would fail only after the child had been added at the end, and watchers of the collection would be notified twice. Insert with index ?? Count covers both cases in one call, and inserting at Count is what Add does.

The index has to be relative to the collection that receives the child, since events and groups live apart; the parameter documentation should say so. Take a scheme whose ProcessingEvents holds A and B. Adding C today gives A, B, C, and the one-argument call still does. With index 0 the result is C, A, B; with index 2 it is A, B, C again. Index 3 or -1 makes Insert throw ArgumentOutOfRangeException and leaves A, B as they were.

Tests should pin down that the one-argument call and a null index both append, that index 0 puts an event or a group first in its own collection without touching the other, and that an out-of-range index throws and changes nothing. A null child should still raise ArgumentNullException through either overload. No existing caller needs to change.

@@ -110,6 +110,19 @@
         /// <exception cref="InvalidOperationException">Unsupported child accept type.</exception>
         public override void AddChild(IVersionable child)
         {
+            this.AddChild(child, null);
+        }
+
+        /// <summary>
+        /// Adds a child at a given position in the collection that holds its kind.
+        /// </summary>
+        /// <param name="child">An <see cref="IVersionable"/> object.</param>
+        /// <param name="index">The zero-based position within that collection, or null to add at the end.</param>
+        /// <exception cref="ArgumentNullException">Child argument is null.</exception>
+        /// <exception cref="ArgumentOutOfRangeException">Index is negative or greater than the size of that collection.</exception>
+        /// <exception cref="InvalidOperationException">Unsupported child accept type.</exception>
+        public void AddChild(IVersionable child, int? index)
+        {
             if (child == null)
             {
                 throw new System.ArgumentNullException("child");
@@ -126,13 +139,13 @@
             // through and adds nothing.
             if (child is ProcessingEventGroup)
             {
-                this.ProcessingEventGroups.Add(child as ProcessingEventGroup);
+                this.ProcessingEventGroups.Insert(index ?? this.ProcessingEventGroups.Count, child as ProcessingEventGroup);
                 return;
             }
 
             if (child is ProcessingEvent)
             {
-                this.ProcessingEvents.Add(child as ProcessingEvent);
+                this.ProcessingEvents.Insert(index ?? this.ProcessingEvents.Count, child as ProcessingEvent);
                 return;
             }
         }
